The host can only be driven by typing commands one at a time. There is no way to replay a saved session or to check what a session leads to. Piping a file into standard input does replay it, but nothing is verified and the exit code is always success. A misspelt command only prints the command list, and the script carries on without it. A bad number ends the process with an unhandled exception.

The host should accept a script file, or "-" for standard input, and replay its lines. A script should be able to state what the printed state must or must not contain. The exit code and a line-numbered message should say whether the run held or where it went wrong. Typed sessions should work exactly as they do now.

Today Main starts the game, prints the command list and the first description, then loops. Each pass reads a line from the console and prints what Run returns, and the loop ends when input runs out or Application.quitRequested is set. That is the whole interface. It suits someone at a keyboard, but it is weak for anything repeatable. A session that walks the player through the level and into the game-over screen has to be typed again by hand each time. The only way to judge the outcome is to read the description by eye.

Feeding a file through standard input gets part of the way, and it exposes three gaps.

The first gap is that nothing checks the output, and Main returns void, so the process always exits with success.

The second gap is typos. Run's default branch returns the Commands text and runs no frames. A line such as "wiat 1" therefore just prints the help and the session continues with one step silently missing.

The third gap is bad arguments. The Number helper parses with float.Parse on words[i]. "wait x" throws FormatException, "keys 1" throws IndexOutOfRangeException, and either one escapes Run and takes the host down with a stack trace instead of a line reference.

Callers that drive the game in-process already call Start and Run directly, issuing commands like "play", "keys 1 0" and "wait 86". They get a structured route, but only from compiled code. What I want is the same kind of scenario written as plain text that the program itself can replay and check.

I am keeping Run exactly as it is. Its contract is used directly: it returns the description after running frames, it returns Commands for an unknown or empty line, and it throws on bad numbers. Changing any of that would change what in-process callers get. So the new behaviour lives in a separate runner around Run, and Main chooses between typed input and a script.

Main becomes int Main(string[] args). With no arguments it does what it does now and returns 0, so the typed path is unchanged apart from the exit code being explicit. With one argument, it reads the script before calling Start, so an unreadable file costs no frames. The argument "-" reads all of standard input and splits it on '\n'; the trailing '\r' of Windows line ends disappears because every line is trimmed. Any other argument is read with File.ReadAllLines, which needs System.IO. IOException covers a missing file or directory. UnauthorizedAccessException is not an IOException, so the filter names both. Either one gives a "cannot read" message and exit code 2.

RunScript prints the starting description, as the typed loop does, and then walks the lines. It skips blank lines and lines starting with "#". It echoes each remaining line after "> " so the output reads like a transcript, then hands the line to Run. It checks Application.quitRequested before every line, mirroring the typed loop's check before each read, so a script that runs "quit" stops there. The summary is still printed in that case.

Unknown commands are detected by comparing Run's result with Commands. Describe always begins with "scene: ", so it can never equal that constant. Equality therefore means exactly that the default branch was taken. On an unknown command the runner prints the line number, the offending word, the command list and a short line describing script-only syntax, then returns 2. The same code is used when FormatException or IndexOutOfRangeException escapes Run. I catch only those two. They are what Number can throw for a missing or non-numeric argument, and any other exception the game itself throws during a frame still surfaces as a real failure.

The check line is "expect TEXT". It runs no frames and looks for TEXT, case-sensitively, in the same description that Run prints. Reusing Describe keeps checks aligned with what a person sees. Other designs, such as querying components by name, would need their own vocabulary for everything Describe already renders: the scene name, texts, enabled panels, player position and horde size, each Npc's colour, and the playing music with its one-shots.

Absence matters as much as presence, for example that no panel is shown yet, so "expect no TEXT" inverts the test. The cost is that a check for text that itself begins with "no " cannot be written directly. I accept that, since "none" and similar words still match normally because only "no" followed by a space, or "no" alone, triggers the inversion. A bare "expect" or "expect no" has nothing to look for. Treating that as an empty-string match would always pass, or always fail, silently, so it is reported as a failed check instead.

The first failed check prints "line N: " with the reason, and the full description when there was text to look for, then returns 1. Continuing past a failure would usually only produce more failures caused by the first. Exit code 1 means the game did something unexpected, and 2 means the script itself is wrong.

The line is split with Split(' ', 2, RemoveEmptyEntries), so everything after "expect" reaches the check intact, inner spaces included. Because the line is already trimmed and non-empty, the first word always exists. I trim the remainder before use. The two-frame default and all frame counting stay inside Run and Wait, which I am not touching.

Here is what the new runner does with a script. Take "play", then "expect scene: Level", then "wiat 1". Under the present code, piped in, "play" prints the description. The "expect" line hits Run's default and prints the command list. "wiat 1" prints the list again, and the process exits 0. Under the new code, "play" prints the description. The check runs no frames and, if the scene loaded in those two frames, prints "ok". "wiat 1" then prints "line 3: unknown command wiat" with the help, and the exit code is 2.

A second case is "keys 1" in a script. Today that throws IndexOutOfRangeException out of Run and the process dies. With the runner it prints "line N: bad arguments for keys" and exits 2.

I will also update the header comment, since the host no longer only reads typed commands, and rewrite Main's summary to cover both modes and the exit codes. The Commands constant stays as it is, because Run returns it and in-process callers may compare against it. The script-only syntax gets its own constant instead.

A test should pin down several things. A script with a passing expect returns 0 and prints the count of checks. A failed expect returns 1 and names the right line. "expect no" inverts the match. A misspelt command or a missing number returns 2 without throwing. A "quit" line stops the script before later lines run.

@@ -1,7 +1,8 @@
 // The host's part: builds the two scenes the scripts expect, runs the frames, and reads typed commands
-// in place of keyboard and mouse.
+// in place of keyboard and mouse, or replays them from a script file and checks what they lead to.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,21 +15,41 @@
 {
     public const float FrameTime = 1 / 60f;
     const string Commands = "commands: play, quit, menu, keys H V, mouse X Z, click, wait SECONDS";
+    const string ScriptCommands = "script lines: any command, expect TEXT, expect no TEXT, # comment";
 
     static readonly AudioClip intro = new AudioClip("intro", 4);
     static readonly AudioClip loop = new AudioClip("loop", 6);
     static readonly AudioClip end = new AudioClip("end", 3);
 
     /// <summary>
-    /// The loop checks Application.quitRequested before each read, so once a script asks to quit no
-    /// further line is read.
-    /// </summary>
-    public static void Main()
-    {
+    /// With no arguments the commands are typed: the loop checks Application.quitRequested before
+    /// each read, so once a script asks to quit no further line is read. With one argument the
+    /// commands come from that file, or from standard input when it is "-", and the exit code is
+    /// RunScript's; a script that cannot be read gives 2 before any frame runs.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string[] script = null;
+        if (args.Length > 0)
+        {
+            try
+            {
+                script = args[0] == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read " + args[0] + ": " + e.Message);
+                return 2;
+            }
+        }
+
         Start();
+        if (script != null)
+            return RunScript(script);
         Console.WriteLine(Commands + "\n" + Describe());
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null; )
             Console.WriteLine(Run(line));
+        return 0;
     }
 
     /// <summary>
@@ -98,6 +119,62 @@
         }
         Wait(seconds);
         return Describe();
+    }
+
+    /// <summary>
+    /// Replays commands one per line, echoing each after "> " and printing what Run returns. Lines
+    /// are trimmed, so Windows line ends do no harm; blank lines and lines starting with # are
+    /// skipped. An expect line runs no frames and checks the current description instead. Returns
+    /// 0 when every check holds, 1 at the first failed check, and 2 at the first line that names an
+    /// unknown command or whose numbers Run cannot parse. Like the typed loop, it reads no further
+    /// line once a script asks to quit.
+    /// </summary>
+    public static int RunScript(string[] lines)
+    {
+        int checks = 0;
+        Console.WriteLine(Describe());
+        for (int i = 0; i < lines.Length && !Application.quitRequested; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            Console.WriteLine("> " + line);
+            // The line is trimmed and not empty, so words[0] always exists; words[1] keeps the
+            // rest of the line with its inner spaces.
+            string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "expect")
+            {
+                string failure = Check(words.Length > 1 ? words[1].Trim() : "");
+                if (failure != null)
+                {
+                    Console.WriteLine("line " + (i + 1) + ": " + failure);
+                    return 1;
+                }
+                checks++;
+                Console.WriteLine("ok");
+                continue;
+            }
+
+            string result;
+            try
+            {
+                result = Run(line);
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                Console.WriteLine("line " + (i + 1) + ": bad arguments for " + words[0]);
+                return 2;
+            }
+            // Describe always starts with "scene: ", so only Run's default branch returns Commands.
+            if (result == Commands)
+            {
+                Console.WriteLine("line " + (i + 1) + ": unknown command " + words[0] + "\n" + Commands + "\n" + ScriptCommands);
+                return 2;
+            }
+            Console.WriteLine(result);
+        }
+        Console.WriteLine(checks + " checks passed");
+        return 0;
     }
 
     static void Wait(float seconds)
@@ -134,6 +211,24 @@
     }
 
     /// <summary>
+    /// Takes what follows "expect": TEXT must occur in the description, and "no TEXT" must not,
+    /// matched case and all against the same text the commands print. Returns null when the check
+    /// holds and the reason otherwise; a check with no text to look for fails rather than matching
+    /// the empty string.
+    /// </summary>
+    static string Check(string rest)
+    {
+        bool absent = rest == "no" || rest.StartsWith("no ");
+        string text = absent ? rest.Substring(2).Trim() : rest;
+        if (text.Length == 0)
+            return "expect needs some text to look for";
+        string state = Describe();
+        if (state.Contains(text) != absent)
+            return null;
+        return (absent ? "found \"" : "did not find \"") + text + "\" in:\n" + state;
+    }
+
+    /// <summary>
     /// Fields are set directly because the scene is built at a frame's end, before any of its Start
     /// methods run.
     /// </summary>
